The example program that plays the engine's part repeats itself in ways that make it harder to extend. Each table path is spelled out as the config folder plus a name plus ".csv". Each loaded table is printed by the same join-and-format line, written out again each time. The two disasters are made in a loop that uses a null-coalescing trick just to keep the first one for the fade. Tidy these parts so that adding a table or a disaster is a one-line change, with the printed output exactly as it is today.

The top of the program loads five tables. Each Init call builds its path by hand as Dir plus a literal like "EmpowerSlot.csv". Three Console.WriteLine lines then print the Empower tables, each with the same shape: a table name, a colon, and string.Join(", ", …) over a Select of one id per row. Further down, the StartEvent callback uses string.Join(", ", …) twice more for the counter's item changes and event locations. None of this is wrong. But the folder, the extension and the separator are each written several times, so a new table means copying a line and changing it in two spots.

The disaster section has a different kind of awkwardness. It declares tsunami as null and walks an array holding a tsunami factory and an icemelt factory. It creates and prints each disaster, and it keeps the first with tsunami ??= disaster. The comment explains that this keeps the tsunami, but only because the tsunami factory happens to be first in the array. A reader has to follow the loop to see which object the fade code below works on.

For the paths, I want one small local function, ConfigPath, that takes a table name and returns Dir + table + ".csv". Dir is a local const, so a local function can use it freely. For the output, JoinList<T> wraps string.Join(", ", values), and PrintTable<T> writes the name, ": " and the joined ids. I make both helpers generic over IEnumerable<T> and not object. The Select projections probably yield value-type ids, and those would not convert to IEnumerable<object>. string.Join's generic overload formats each element just as the current calls do. The project already uses Console and Select without any using lines, so implicit usings are on and IEnumerable<T> needs no new import.

I considered going further. One helper could both initialise a table and print it. But the three Empower configs are distinct singleton types with different id properties, and nothing visible gives them a shared base. Such a helper would need delegates for both steps and would read worse than two separate lines. LastSurvivorEventManager and LocalizationManager are loaded but not printed, so they would not fit it anyway.

For the disasters, a local function SpawnDisaster takes a factory, creates the disaster with the same stage 2, position and direction arguments, prints the same line, and returns the disaster. The section then becomes one line that assigns tsunami from the tsunami factory and one that spawns the icemelt and drops the result. This keeps the order, so the tsunami is created and printed before the icemelt, and the nullable declaration and ??= are no longer needed. If a factory returned null, the current loop would already throw on disaster.transform before reaching ??=. The new function throws at the same point, so that case does not change either.

Some behaviour should be checked. The output must match character for character. ConfigPath("EmpowerSlot") gives "src/Assets/Resources/Config/EmpowerSlot.csv", the same string the hand-built path gives now. If the slot table held ids 1 and 2, the current line prints "EmpowerSlot: 1, 2" and PrintTable("EmpowerSlot", …) prints exactly that. An empty table prints "EmpowerSlot: " in both versions, because string.Join over nothing gives the empty string. The counter line must keep its "items …, events …" format, and only the joins are swapped.

One thing still has to be checked. m_ItemChanges and m_EventLocs are probably generic lists or dictionaries, which bind to the generic JoinList just as they bind to string.Join's generic overload today. If either turned out to be non-generic, the counter line would not compile, and it would be better to leave that single line as it is.

A test of this example is really a comparison of its standard output. With the same choices on standard input, the old and new programs should print the same three table lines, the same "Finished" and "Counter" lines after each event, the same two disaster lines in tsunami-then-icemelt order, and the same animator speeds for GAME_PAUSE and GAME_ON after the fade starts. The comments about the tables being read before the first event, and about the fade's reaction to game-state changes, stay true. The comment about keeping the first disaster needs rewording, because the tsunami is now kept by name and not by position.

@@ -9,16 +9,20 @@
 using UnityEngine;
 
 const string Dir = "src/Assets/Resources/Config/";
+string ConfigPath(string table) => Dir + table + ".csv";
+string JoinList<T>(IEnumerable<T> values) => string.Join(", ", values);
+void PrintTable<T>(string table, IEnumerable<T> ids) => Console.WriteLine(table + ": " + JoinList(ids));
+
 // Every table is read before the first event: SelectEventFromGroup looks in the groups that
 // LastSurvivorEventManager.Init builds, and that dictionary stays null until Init runs.
-EmpowerCollectionConfig.Instance.Init(Dir + "EmpowerCollection.csv");
-EmpowerSlotConfig.Instance.Init(Dir + "EmpowerSlot.csv");
-EmpowerUIConfig.Instance.Init(Dir + "EmpowerUI.csv");
-LocalizationManager.Instance.Init(Dir + "Localization.csv");
-LastSurvivorEventManager.Instance.Init(Dir + "LastSurvivorEvent.csv");
-Console.WriteLine("EmpowerCollection: " + string.Join(", ", EmpowerCollectionConfig.Instance.GetItemList().Select(item => item.EmpowerAbilityId)));
-Console.WriteLine("EmpowerSlot: " + string.Join(", ", EmpowerSlotConfig.Instance.GetItemList().Select(item => item.SlotId)));
-Console.WriteLine("EmpowerUI: " + string.Join(", ", EmpowerUIConfig.Instance.GetItemList().Select(item => item.EmpowerAbilityId)));
+EmpowerCollectionConfig.Instance.Init(ConfigPath("EmpowerCollection"));
+EmpowerSlotConfig.Instance.Init(ConfigPath("EmpowerSlot"));
+EmpowerUIConfig.Instance.Init(ConfigPath("EmpowerUI"));
+LocalizationManager.Instance.Init(ConfigPath("Localization"));
+LastSurvivorEventManager.Instance.Init(ConfigPath("LastSurvivorEvent"));
+PrintTable("EmpowerCollection", EmpowerCollectionConfig.Instance.GetItemList().Select(item => item.EmpowerAbilityId));
+PrintTable("EmpowerSlot", EmpowerSlotConfig.Instance.GetItemList().Select(item => item.SlotId));
+PrintTable("EmpowerUI", EmpowerUIConfig.Instance.GetItemList().Select(item => item.EmpowerAbilityId));
 
 void StartEvent()
 {
@@ -30,7 +34,7 @@
     {
         EventResultCounter counter = EventResultCounter.Instance;
         Console.WriteLine($"Finished. Item 1001: {InventoryManager.Instance.GetItemCount(1001)}, resource 1: {ResourceManager.Instance.GetRes(1)}");
-        Console.WriteLine($"Counter: popup {counter.NeedPopupResult}, items {string.Join(", ", counter.m_ItemChanges)}, events {string.Join(", ", counter.m_EventLocs)}");
+        Console.WriteLine($"Counter: popup {counter.NeedPopupResult}, items {JoinList(counter.m_ItemChanges)}, events {JoinList(counter.m_EventLocs)}");
         StartEvent();
     });
 }
@@ -50,15 +54,17 @@
     }
 }
 
-DisasterBase tsunami = null;
-foreach (AbstractDisasterFactory factory in new AbstractDisasterFactory[] { new DisasterFactoryTsunami(), new DisasterFactoryIcemelt() })
+DisasterBase SpawnDisaster(AbstractDisasterFactory factory)
 {
     DisasterBase disaster = factory.OnCreateDisaster(2, new Vector3(10, 0, 5), new Vector3(1, 0, 0));
     Vector3 position = disaster.transform.position;
     Console.WriteLine($"{disaster.DisasterType}: stage {disaster.Stage}, position ({position.x}, {position.y}, {position.z}), model tag {disaster.Model.gameObject.tag}");
-    // Keeps the first disaster made, the tsunami, for the fade below.
-    tsunami ??= disaster;
+    return disaster;
 }
+
+// The tsunami is kept for the fade below; the icemelt is only made and printed.
+DisasterBase tsunami = SpawnDisaster(new DisasterFactoryTsunami());
+SpawnDisaster(new DisasterFactoryIcemelt());
 Animator animator = tsunami.Model.GetComponent<Animator>();
 tsunami.GetComponent<VFXFade>().StartFadeOut();
 // The fade reacts to game-state changes only while fading, so after StartFadeOut a pause should
